The tests of the update path stop too early. They try an update with one changed file only, and they end once the cache reports the new version, without checking that the game then starts. Nothing covers the offered size for several files, an update the user leaves unconfirmed, or the start after a finished update. A wait that runs out of frames also passes by silently, so an update that never records its version can still look fine. We want these cases covered and an expired wait to fail by itself, so a broken update cannot slip through.

The update test today publishes a newer version on the server folder, waits for the prompt, confirms, waits for the cache to report the server's version, and compares two files. That is a good skeleton, but it covers one narrow shape of update: a single changed .lua file, confirmed at once, with nothing looked at afterwards. The remaining parts of the flow are where a player would be stuck, so I want them pinned too.

The first real weakness is in Run. It returns as soon as done() is true, but when the frames are used up it simply falls out of the loop, and its own comment says so. It relies on the assertions after it to notice. In the update test the last wait is for Version(cache) == Version(server), and no assertion afterwards mentions the version. The two that follow compare the changed file and files.txt.

Take a shipped version of 3, so the server gets 4. If the start fetches the changed file and files.txt but never writes config.txt, Version(cache) stays 3. Under the present lines Run spends its 3000 frames, returns, both text comparisons hold and the test passes, although the next start would still find an older version in the cache. With the new lines the same situation ends in a failed assertion inside Run, which says that 3000 frames were not enough and how many requests were still pending.

I could instead assert the version after that one wait. That mends one call and leaves the same trap for every wait I am about to write. Failing inside Run is stricter for all callers and suits what they mean, since each waits for something it needs. A wait that succeeds behaves as before. I use Assert.True with a message so that the failure looks like any other failed check in these tests.

The second gap is the offered size. The test computes the size of the one changed file and expects "1KB" up to 1024 bytes, and kilobytes with one decimal above that. With one file, a start that shows only the first or the last changed file's size is indistinguishable from one that adds them up. So I want two changed files, both of them padded, so that the sum cannot read like either part.

For example, if the two files come to 5000 and 6000 bytes after padding, they would read 4.9KB and 5.9KB alone, while the sum of 11000 bytes reads 10.7KB. Padding each with a comment of over 4096 characters guarantees that the total exceeds each file by more than four kilobytes, whatever the shipped sizes are. A file of 2560 bytes alone still reads 2.5KB, so the expectation for a single file does not move.

Setting up such a server is about half of the present test body, and four tests need it. I move it into a helper that takes the changed names and the text to append, rebuilds their lines in files.txt with the new md5 and length, deletes the unchanged files, raises the version and returns the total bytes. The rule about deletion stays: empty lines and config.txt are passed over, everything else unchanged disappears, so fetching anything unneeded still fails the update. The names come from the first .lua entries of the list, as they do now.

The prompt and the confirmation become helpers as well. At the prompt I keep the checks on UpdateTips and its text and make the "after confirm" part of the test's name mean something: the cache must still report the shipped version, the changed files in the cache must still equal the shipped copies, and the game must not be initialized. Today a start that downloads everything first and asks later would pass.

After the click I keep the wait for the version and the comparisons against the server, then wait for Probe.Initialized. The failure test already expects a game start after its retry, and an update that leaves the player on the loading screen is just as bad. I compare the files before waiting for the game, so a bad download is reported as such and not as a game that does not start.

The unconfirmed case is a player who closes the app at the prompt. Reset followed by a second wait for the prompt models that. The same size must be offered again and the update must still work when it is finally confirmed. The loading screen is reached through UILoading.Instance both times, which should be sound after Reset because separate tests already use it with a Reset in between, though how it is rebuilt is something I infer.

The start after a finished update is the other case. I make no click there on purpose: a start that offered the update again would wait at the prompt and never reach Probe.Initialized, so the wait itself would fail. I avoid touching UILoading once the game has started, because the loading screen is probably gone by then. Afterwards the cache must hold the server's version and the updated files, which catches a start that extracts the older shipped copy over them.

That last case needs a change in the constructor. The server folder is copied from streaming before SetBundleUrl writes the local address into streaming's config.txt, so the server's copy keeps the shipped bundle address. An update takes config.txt from the server, and the next start may well read the address from the cache, which would send the test away from its own folder. Setting the address first and copying second solves it, and only then is the comment that the server starts identical to streaming strictly true. The failure test writes its own address into streaming later, so it is not affected.

I considered a case where a changed file is missing on the server. It would need a decision on what the start does halfway through a download, whether it shows the same failure prompt and what a retry resumes, and that has to be checked in the manager first. I prefer to keep to behaviour that the existing tests already imply.

What these tests should pin down, taken together, is that an offer states the total of the changed files, that nothing changes before consent, that consent leads into the game, and that the result lasts into the next start. The description at the top still speaks of three outcomes and a single changed file, and the comments on Run still describe a silent return, so both have to be brought in line.

@@ -1,10 +1,12 @@
 /*
  * Runs the program's start from a Main component over a temporary copy of StreamingAssets. A
- * second copy serves as the bundle server that config.txt points at. The tests check three
- * outcomes: a full start that reaches game init and keeps its cache on a second start, an update
- * that fetches only the changed file after the user confirms, and a failure prompt followed by a
- * retry when the server folder is missing. Probe exposes GameManager's static initialize flag,
- * which is what each Run waits on. Reset clears the engine, the facade and that flag, so it runs
+ * second copy serves as the bundle server that config.txt points at. The tests check a full start
+ * that reaches game init and keeps its cache on a second start, updates that fetch only the
+ * changed files after the user confirms and then start the game, and a failure prompt followed by
+ * a retry when the server folder is missing. The updates cover one and several changed files, an
+ * offer left unconfirmed, and the start that follows a finished update. Probe exposes
+ * GameManager's static initialize flag, which shows that the game has started. A Run whose
+ * condition never comes true fails. Reset clears the engine, the facade and that flag, so it runs
  * in the constructor, in Dispose and between two starts within one test. Helpers edit the version
  * and bundle URL lines of config.txt to steer the update path.
  */
@@ -45,12 +47,13 @@
             cache = Path.Combine(root, "cache");
             server = Path.Combine(root, "server");
             TestEngine.Copy(Path.Combine(src, "StreamingAssets"), streaming);
-            // The server starts identical to streaming, so it offers no newer version unless a
-            // test changes it.
-            TestEngine.Copy(streaming, server);
             // AbsoluteUri turns the local path into a file URI; the trailing slash lets file names
             // be appended.
             SetBundleUrl(streaming, new Uri(server + "/").AbsoluteUri);
+            // The server starts identical to streaming, so it offers no newer version unless a
+            // test changes it. It is copied after the URL is set, so that a config.txt fetched by
+            // an update still points at it.
+            TestEngine.Copy(streaming, server);
             Reset();
             FrameDriver.Configure(src, streaming, cache);
         }
@@ -90,7 +93,46 @@
             return int.Parse(File.ReadAllLines(Path.Combine(dir, "config.txt"))[0].Split(',')[1]);
         }
 
-        // Starts the program's entry and runs frames until done() or the frame limit.
+        // The first .lua files that a folder's files.txt lists.
+        static string[] LuaFiles(string dir, int count)
+        {
+            string[] names = Array.ConvertAll(File.ReadAllLines(Path.Combine(dir, "files.txt")), l => l.Split('|')[0]);
+            names = Array.FindAll(names, name => name.EndsWith(".lua"));
+            Assert.True(names.Length >= count);
+            Array.Resize(ref names, count);
+            return names;
+        }
+
+        // Puts a newer version on the server in which only the given files changed, and returns
+        // their total size. The unchanged ones are taken off the server, so fetching any of them
+        // would fail the update.
+        long Publish(string[] changed, string added)
+        {
+            long size = 0;
+            string[] list = File.ReadAllLines(Path.Combine(server, "files.txt"));
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i].Length == 0 || list[i].Contains("config.txt")) continue;
+                string name = list[i].Split('|')[0];
+                string path = Path.Combine(server, name);
+                if (Array.IndexOf(changed, name) < 0)
+                {
+                    File.Delete(path);
+                    continue;
+                }
+                File.AppendAllText(path, added);
+                long length = new FileInfo(path).Length;
+                // Rebuilds its line with the new md5 and size so the update sees it as changed.
+                list[i] = name + "|" + Util.md5file(path) + "|" + length;
+                size += length;
+            }
+            File.WriteAllLines(Path.Combine(server, "files.txt"), list);
+            // A version one above streaming's makes the start offer an update.
+            SetVersion(server, Version(streaming) + 1);
+            return size;
+        }
+
+        // Starts the program's entry and runs frames until done(); fails at the frame limit.
         static void Run(Func<bool> done, int frames = 3000)
         {
             // After Reset the engine has no objects, so a second start within one test creates a
@@ -100,13 +142,45 @@
             for (int i = 0; i < frames; i++)
             {
                 FrameDriver.Tick();
-                // done is checked after each tick; after the last frame, Run returns silently and
-                // the assertions fail.
+                // done is checked after each tick.
                 if (done()) return;
                 // Sleeps only while requests are pending, so frames that need no network run at
                 // full speed.
                 if (FrameDriver.PendingRequests > 0) Thread.Sleep(1);
             }
+            Assert.True(false, "Run gave up after " + frames + " frames, pending requests: " + FrameDriver.PendingRequests);
+        }
+
+        // Checks that the cache holds the given folder's copy of each file.
+        void AssertCached(string dir, string[] names)
+        {
+            foreach (string name in names)
+                Assert.Equal(File.ReadAllText(Path.Combine(dir, name)), File.ReadAllText(Path.Combine(cache, name)));
+        }
+
+        // Runs to the update prompt and checks the size offered; nothing is fetched before the click.
+        void AwaitOffer(string[] changed, long size)
+        {
+            // Waits until the update tip text has been filled in.
+            Run(() => UILoading.Instance.UpdateTipsContent.text.Length > 0);
+            Assert.True(UILoading.Instance.UpdateTips.activeSelf);
+            // Sizes up to 1024 bytes read "1KB"; 2560 bytes would read "2.5KB".
+            Assert.Contains(size <= 1024 ? "1KB" : (size / 1024f).ToString("f1") + "KB", UILoading.Instance.UpdateTipsContent.text);
+            Assert.Equal(Version(streaming), Version(cache));
+            AssertCached(streaming, changed);
+            Assert.False(Probe.Initialized);
+        }
+
+        // Confirms the update, checks what it fetched and runs on until the game has started.
+        void ConfirmUpdate(string[] changed)
+        {
+            // Calls the confirm button's onClick delegate as a click would.
+            UIEventListener.Get(UILoading.Instance.ConfirmUpdateBtn).onClick(UILoading.Instance.ConfirmUpdateBtn);
+            // config.txt is written last
+            Run(() => Version(cache) == Version(server));
+            AssertCached(server, changed);
+            AssertCached(server, new[] { "files.txt" });
+            Run(() => Probe.Initialized);
         }
 
         [Fact]
@@ -142,35 +216,48 @@
         [Fact]
         public void UpdateFetchesOnlyChangedFilesAfterConfirm()
         {
-            // the server has a newer version in which one listed file changed; the unchanged ones
-            // are not on the server, so fetching any of them would fail the update
-            string[] list = File.ReadAllLines(Path.Combine(server, "files.txt"));
-            // The first listed .lua file is the one that changes.
-            int n = Array.FindIndex(list, l => l.Split('|')[0].EndsWith(".lua"));
-            string changed = list[n].Split('|')[0];
-            File.AppendAllText(Path.Combine(server, changed), "\n-- changed\n");
-            // Rebuilds its line with the new md5 and size so the update sees it as changed.
-            list[n] = changed + "|" + Util.md5file(Path.Combine(server, changed)) + "|" + new FileInfo(Path.Combine(server, changed)).Length;
-            for (int i = 0; i < list.Length; i++)
-                if (i != n && list[i].Length > 0 && !list[i].Contains("config.txt")) File.Delete(Path.Combine(server, list[i].Split('|')[0]));
-            File.WriteAllLines(Path.Combine(server, "files.txt"), list);
-            // A version one above streaming's makes the start offer an update.
-            SetVersion(server, Version(streaming) + 1);
-
+            string[] changed = LuaFiles(server, 1);
             // the size offered is that of the changed file alone
-            long size = new FileInfo(Path.Combine(server, changed)).Length;
-            // Waits until the update tip text has been filled in.
-            Run(() => UILoading.Instance.UpdateTipsContent.text.Length > 0);
-            Assert.True(UILoading.Instance.UpdateTips.activeSelf);
-            // Sizes up to 1024 bytes read "1KB"; 2560 bytes would read "2.5KB".
-            Assert.Contains(size <= 1024 ? "1KB" : (size / 1024f).ToString("f1") + "KB", UILoading.Instance.UpdateTipsContent.text);
-            // Calls the confirm button's onClick delegate as a click would.
-            UIEventListener.Get(UILoading.Instance.ConfirmUpdateBtn).onClick(UILoading.Instance.ConfirmUpdateBtn);
-            // config.txt is written last
-            Run(() => Version(cache) == Version(server));
-
-            Assert.Equal(File.ReadAllText(Path.Combine(server, changed)), File.ReadAllText(Path.Combine(cache, changed)));
-            Assert.Equal(File.ReadAllText(Path.Combine(server, "files.txt")), File.ReadAllText(Path.Combine(cache, "files.txt")));
+            long size = Publish(changed, "\n-- changed\n");
+            AwaitOffer(changed, size);
+            ConfirmUpdate(changed);
+        }
+
+        [Fact]
+        public void UpdateOfSeveralFilesOffersTheirTotalSizeAndFetchesEach()
+        {
+            string[] changed = LuaFiles(server, 2);
+            // Each file grows by over 4 KB, so the total cannot read like the size of one of them.
+            long size = Publish(changed, "\n-- " + new string('x', 4096) + "\n");
+            AwaitOffer(changed, size);
+            ConfirmUpdate(changed);
+        }
+
+        [Fact]
+        public void AnUpdateLeftUnconfirmedIsOfferedAgainAtTheNextStart()
+        {
+            string[] changed = LuaFiles(server, 1);
+            long size = Publish(changed, "\n-- changed\n");
+            AwaitOffer(changed, size);
+            // the app is closed at the prompt
+            Reset();
+            AwaitOffer(changed, size);
+            ConfirmUpdate(changed);
+        }
+
+        [Fact]
+        public void TheStartAfterAnUpdateNeedsNoConfirmAndKeepsTheUpdatedFiles()
+        {
+            string[] changed = LuaFiles(server, 1);
+            long size = Publish(changed, "\n-- changed\n");
+            AwaitOffer(changed, size);
+            ConfirmUpdate(changed);
+
+            Reset();
+            // No click here: a start that offered the update again would stay at the prompt.
+            Run(() => Probe.Initialized);
+            Assert.Equal(Version(server), Version(cache));
+            AssertCached(server, changed);
         }
 
         [Fact]
